Special skins that a player has earned can be lost or held up on the main menu. A skin is queued, announced and added to the owned skins only in memory, so if the app closes before something else saves, it may be announced again or, if its progress has since dropped, never given. Also, a queued id that matches no skin uses up the menu's whole turn, so neither the next waiting skin nor a due gift appears. Earned skins should survive a restart, and stale ids should not block other rewards. Still show at most one reward popup per menu start.

The menu handles a special skin in two stages. CheckSpecialSkin compares SpecialSkinProgression with SpecialSkinGoal and puts newly earned ids into Game.User.m_animationSkinUnlocked. UpdateSkinUnlocked then takes the front id, opens the popup for it and adds the id to Game.User.m_skins. Both stages change the user object, and neither of them calls Game.SaveUser, so whether the player really keeps the skin depends on some later, unrelated save.

That matters because the condition for earning is evaluated afresh at each menu start. For progress that only grows, losing the in-memory state is mild: the skin qualifies again and is announced a second time. Progress that can fall is worse. CheckSpecialSkin updates the daily play streak before it looks at the skins, and at least one special skin probably takes its progression from that streak. If the streak has dropped by the next start, the skin no longer qualifies and nothing records that it was ever earned.

Take a skin with a goal of 7 whose progression reaches 7 today. Under the present lines the id goes into the queue, the popup opens and the id lands in m_skins, all in memory. If the app is killed there and the progression is 0 at the next start, the test 0 >= 7 fails and the skin is gone, although the player has seen it announced. Under the new lines the queue is saved as soon as the loop over the enum finishes, and ownership is saved once the popup has been set up, so the next start finds the id in m_skins.

The second fault is in how the queue is consumed. The front entry is removed before the lookup, and if no SkinSetting matches, the inner if simply falls through. The gift popup hangs on the else of the outer condition, which was true, so it is not considered either. One stale id therefore costs the player the entire turn, with no popup of any kind.

With a queue of 999 and 12, where only 12 has a setting, the present code removes 999, finds nothing and stops; 12 waits for another menu start. With a queue of just 999 and a gift that is due, the gift does not appear. In the new form the first case drops 999 and shows the popup for 12, and the second drops 999, finds the queue empty and goes on to the gift. If the stale id is also in the save file and nothing saves afterwards, the present behaviour can even repeat at every launch, which is why dropping an id has to be saved too.

I split the work into three steps. FindQueuedSkin walks past ids without a setting and returns the first usable one, ShowSkinUnlocked presents it and grants it, and ShowGift holds the existing gift logic. UpdateSkinUnlocked then only decides between the two popups, and that decision rests on whether there really is a skin to show, not on whether the queue has any entry. This is the actual correction for the blocked gift; a loop placed inside the old if would still leave the gift attached to the wrong condition.

FindQueuedSkin deliberately leaves the skin it returns in the queue. Today the id is removed first and granted last, and in between BlurSystem runs, a PopupDisplayEvent is published and the prefab is instantiated. During that stretch the id is in neither list. If any of that code saves the user, or throws, the skin can vanish even with a save at the end. Granting and dequeuing next to each other, after the popup is ready, closes that gap: up to that moment the id is pending, and afterwards it is owned.

An alternative is to grant ownership before opening the popup, which would be the most defensive order. I decide against it because SkinSettingDisplay and SkinSelection currently receive the setting while the skin is not yet owned, and they may well draw themselves according to ownership. Keeping that order means the popup sees the same m_skins as before. What does differ is that the id is still in the queue during setup, and it is worth checking that neither component reads the queue.

For the first stage I save once after the loop, guarded by a flag, and not after each Add. Several skins can qualify at the same start, and one write covers them all. It also comes after every NewSkinEvent has been published, so anything a handler records on the user goes into the same save. When nothing new is earned the flag stays false and no additional write happens, which is the usual case at a menu start.

That save is not made redundant by the one in ShowSkinUnlocked. Only one popup opens per start, so if two skins are earned together the second remains in the queue. The popup may also not open at all, because a game is running or the prefab is not assigned, and then the save after the loop is the only thing that keeps the earned ids. This relies on the queue being part of what Game.SaveUser writes, which is probably so, as it sits on the same user object as m_skins, but I should confirm it.

The conditions guarding the queue keep their meaning. While a game is started, while _skinUnlocked exists or when m_prefabSkinSpecialUnlocked is null, FindQueuedSkin is not called, so no id is taken or dropped, and the gift is considered exactly as it is today. SceneGame assigns both popup prefabs from Resources, so in that setup a missing prefab is not the normal situation, but the null checks are there and I keep them.

The present code also checks m_skins before adding, which implies that a queued id may already be owned. Such an id still gets its popup and is not added twice. I do not treat an owned id as stale, because a skin obtained in another way might be queued purely for its announcement. Dequeuing uses Remove with the id, which takes the first occurrence; every id ahead of it has been dropped already, so that is the front entry.

Two comments need care. The one saying the entry is removed before the lookup becomes false and goes away, and the description at the top of the class has to say that unlocks are saved and that unknown ids are skipped. The sound, the blur, the event, the hidden hint and the camera assignment stay in the same sequence, so an ordinary unlock looks the same to the player.

Tests should pin four things. After a start with one newly earned skin, a reloaded user owns it and its queue is empty. With two earned at once, the reloaded user owns the first and still has the second queued. With an unknown id ahead of a known one, the known skin's popup opens in that same start. With only an unknown id queued and a gift due, the gift popup opens and the id is absent after reloading. A check that no more than one popup opens when both a skin and a gift are available would guard the rule that must not change.

@@ -2,8 +2,9 @@
  * Drives the main menu screen: it sets which panels are visible from the game state and the static
  * Disabled flag, and at start it shows at most one reward popup. Start refreshes the mission, sets
  * the panels, and runs CheckSpecialSkin, which first updates the daily play streak and then queues
- * newly earned special skins in Game.User.m_animationSkinUnlocked. UpdateSkinUnlocked then takes
- * one skin from that queue and shows it, or shows the gift popup when the gift timer has run out.
+ * newly earned special skins in Game.User.m_animationSkinUnlocked and saves them. UpdateSkinUnlocked
+ * then shows the first queued skin that has a setting, skipping ids that have none, and saves it as
+ * owned. When there is no such skin, it shows the gift popup if the gift timer has run out.
  * The StartGameEvent, MissionResetEvent and GameOverEvent handlers redraw the panels or play the
  * hide animations.
  */
@@ -75,6 +76,7 @@
     {
         CheckConsecutivePlay();
 
+        bool hasNewSkin = false;
         Array values = Enum.GetValues(typeof(SpecialSkin));
         for (int i = 0; i < values.Length; i++)
         {
@@ -90,41 +92,104 @@
                 setting.SpecialSkinProgression >= setting.SpecialSkinGoal)
             {
                 Game.User.m_animationSkinUnlocked.Add(setting.m_id);
+                hasNewSkin = true;
                 NotificationSystem.Publish(new NewSkinEvent(SkinUnlockType.Special, setting.m_id));
             }
         }
+
+        // The progression may drop again before the next session, so an earned skin is saved while
+        // it is still waiting for its popup.
+        if (hasNewSkin)
+        {
+            Game.SaveUser();
+        }
     }
 
     void UpdateSkinUnlocked()
     {
-        // Only one unlock popup is open at a time: nothing is taken from the queue while
-        // _skinUnlocked exists or while a game is running.
-        if (!GameController.IsStarted && Game.User.m_animationSkinUnlocked.Count > 0 && m_prefabSkinSpecialUnlocked != null && _skinUnlocked == null)
+        SkinSetting skin = null;
+        // Only one unlock popup is open at a time: the queue is left alone while _skinUnlocked
+        // exists or while a game is running.
+        if (!GameController.IsStarted && m_prefabSkinSpecialUnlocked != null && _skinUnlocked == null)
+        {
+            skin = FindQueuedSkin();
+        }
+
+        // The gift gets its turn whenever there is no skin to show, even if the queue held ids
+        // that had to be dropped.
+        if (skin != null)
+        {
+            ShowSkinUnlocked(skin);
+        }
+        else
+        {
+            ShowGift();
+        }
+    }
+
+    /// <summary>
+    /// Returns the setting of the first queued skin that has one, or null when there is none.
+    /// Ids without a setting that come before it are dropped from the queue. The returned skin
+    /// stays queued until ShowSkinUnlocked has made it owned.
+    /// </summary>
+    SkinSetting FindQueuedSkin()
+    {
+        SkinSetting skin = null;
+        bool hasDroppedId = false;
+        while (skin == null && Game.User.m_animationSkinUnlocked.Count > 0)
         {
             int skinId = Game.User.m_animationSkinUnlocked[0];
-            // The entry is removed before the lookup, so an id with no matching skin setting is
-            // dropped without a popup.
-            Game.User.m_animationSkinUnlocked.RemoveAt(0);
-
-            SkinSetting actionSkin = Game.Data.m_skins.Find(f => f.m_id == skinId);
-            if (actionSkin != null)
-            {
-                AudioSystem.PlaySFX("SkinUnlock");
-
-                m_hint.SetActive(false);
-                BlurSystem.BlurScreen(BlurMode.Normal);
-                NotificationSystem.Publish(new PopupDisplayEvent());
-                _skinUnlocked = Instantiate(m_prefabSkinSpecialUnlocked);
-                _skinUnlocked.GetComponent<Canvas>().worldCamera = Camera.main;
-                _skinUnlocked.GetComponent<SkinSettingDisplay>().SetSetting(actionSkin);
-                _skinUnlocked.GetComponent<SkinSelection>().SetSetting(actionSkin);
-                if (!Game.User.m_skins.Contains(skinId))
-                {
-                    Game.User.m_skins.Add(skinId);
-                }
-            }
-        }
-        else if (m_popupGift != null)
+            skin = Game.Data.m_skins.Find(f => f.m_id == skinId);
+            if (skin == null)
+            {
+                // An id with no matching skin setting can never be shown, so it must not hold up
+                // the skins behind it.
+                Game.User.m_animationSkinUnlocked.RemoveAt(0);
+                hasDroppedId = true;
+            }
+        }
+
+        // Without this save a dropped id could come back with the next session.
+        if (hasDroppedId)
+        {
+            Game.SaveUser();
+        }
+
+        return skin;
+    }
+
+    /// <summary>
+    /// Opens the unlock popup for a queued skin, then moves the skin from the queue to the owned
+    /// skins and saves the user.
+    /// </summary>
+    void ShowSkinUnlocked(SkinSetting p_skin)
+    {
+        AudioSystem.PlaySFX("SkinUnlock");
+
+        m_hint.SetActive(false);
+        BlurSystem.BlurScreen(BlurMode.Normal);
+        NotificationSystem.Publish(new PopupDisplayEvent());
+        _skinUnlocked = Instantiate(m_prefabSkinSpecialUnlocked);
+        _skinUnlocked.GetComponent<Canvas>().worldCamera = Camera.main;
+        _skinUnlocked.GetComponent<SkinSettingDisplay>().SetSetting(p_skin);
+        _skinUnlocked.GetComponent<SkinSelection>().SetSetting(p_skin);
+
+        // The skin becomes owned before it leaves the queue, so it is always in at least one of
+        // the two lists, whatever saves the user in the meantime.
+        if (!Game.User.m_skins.Contains(p_skin.m_id))
+        {
+            Game.User.m_skins.Add(p_skin.m_id);
+        }
+        Game.User.m_animationSkinUnlocked.Remove(p_skin.m_id);
+        Game.SaveUser();
+    }
+
+    /// <summary>
+    /// Opens the gift popup when the gift timer has run out.
+    /// </summary>
+    void ShowGift()
+    {
+        if (m_popupGift != null)
         {
             int remainingTime = GiftSystem.RemainingTime;
             if (remainingTime <= 0)
